The skill upgrade screen shows prices and extras inconsistently. The per-skill cost labels show the gold-coloured, formatted price with the gold icon. The confirm prompt shows the raw total with a double space and an unclosed colour tag. The hover tooltips show a bare number. In the confirm dialog a negative bag or boost extra comes out as "+" next to "-1". A negative boost also gets the boost colour, which the value labels never give it. The red pending "+" is never closed. The three price displays should match, and the dialog's extras should read correctly.

Prices appear in three places on this screen, and each builds its text differently. UpdateSkillCostLabel writes Locale.GetText(610), a space, the colour code "[dea613]", World.GetText(val), the closing tag "[-]" and then " [i:i_gold]". BeginUpgrade builds the prompt passed to the confirm dialog from Locale.GetText(610), two spaces, "[dea613]", the bare integer pendingCost and " [i:i_gold]". That prompt has no closing tag and does not go through World.GetText, so the gold colour can run on into the icon. OnShowToolTip writes the plain number from GetSkillLevel(...).ToString() into the tooltip label, with no colour and no icon.

So the player sees the next level's price in one style under the button, in another style when hovering, and the total in a third style in the prompt. World.GetText is probably a number formatter, since the cost label already runs an int through it. If so, large totals in the prompt also miss whatever grouping the labels get.

I want a single way to render a price. That is the gold colour, the formatted number, the closing tag and the gold icon, as the cost labels already do it. A small private static helper that takes the int price covers this. The cost label keeps exactly the text it has today: Locale.GetText(610) + " " + the helper gives the same characters as before. The prompt becomes Locale.GetText(610) plus one space plus the helper applied to pendingCost. The tooltip shows the helper's output for the next level's price. The cost label and the tooltip then read the same, which is what hovering is meant to show.

I chose a helper over copying the closing tag into BeginUpgrade and OnShowToolTip. The three sites drifted apart precisely because each one concatenated the colour codes by hand. I also pull the colour codes the file repeats ("[dea613]", "[FEA388]", "[FF1100]", "[-]" and " [i:i_gold]") into private constants. The dialog code that follows uses them too, and a typo in one copy cannot then split the styles again. These are private, so no other class can depend on them.

The second problem is in ShowConfirmDialog. For each skill it builds a list of five cells for ConfirmUpSkillsDlg. The first cell is the snapshot value. Next come a "+" cell and a cell with num3, the bag value plus the boost, but only when text, num3's string form, is not "0". Then come a red "+" cell and the pending count. " " pads the list to five entries.

The "+" cell is always "[FEA388]+[-]", whatever the sign of num3. With a bag of -1 and no boost, num3 is -1, text is "-1", and the cells are "[FEA388]+[-]" and "[FEA388]-1[-]". The dialog therefore shows "+ -1". FormatSkillValue, which drives the value labels on the same screen, already handles this: it drops the "+" when the sum is negative. The dialog should agree with the labels.

The colouring differs as well. The dialog sets flag whenever num2, the boost, is not 0, and then uses ColorManager.GetBoostColorBySkillHtml for the extra. UpdateSkillValueLabel passes that colour to FormatSkillValue only when num2 > 0. So with a boost of -2 and a bag of 0, the label shows the sum in the plain level colour, while the dialog shows "+" and "-2" in the boost colour. I will follow the label's rule: boost colour only for a positive boost, "[FEA388]" otherwise.

For the sign, I put "-" or "+" in the sign cell and the absolute value of num3 in the number cell. The dialog already lays the extra out as a sign cell followed by a number cell. Keeping that layout keeps the list at the same length, so the five-cell padding and whatever column layout ConfirmUpSkillsDlg probably expects stay as they are. Writing "-1" into the number cell and an empty sign cell would break the column alignment the dialog seems to rely on. Math.Abs comes from System, which the file already imports. An extra of int.MinValue would overflow, but a bag plus boost cannot plausibly reach that.

The pending cells also gain a closing tag. Today the red sign cell is "[FF1100]+" with nothing closing it, while the number cell next to it is closed. The sign cell becomes "[FF1100]+[-]". If the dialog ever joins the cells into one label, the red will no longer spread onto the padding.

The same loop also builds strings that nothing reads. item is extended with the extra and the pending count after it has been added to the list, and text is rewritten to " [FEA388]+..." after it has been used. Neither value reaches the dialog; only list does. Since I am rewriting how the cells are built, I drop those dead assignments and the flag variable along with them. The loop then shows only what is displayed. The comment that explains the cell layout gets rewritten to describe the sign-aware cells and the closed tags, because its example "4", red "+", "2" would otherwise be slightly false about the closing tag.

Two examples make the change concrete. Take a snapshot of 4, an extra of 0 and two pending levels. Today the cells are "4", "[FF1100]+", "[FF1100]2[-]", " ", " ". Afterwards they are "4", "[FF1100]+[-]", "[FF1100]2[-]", " ", " ". Take a snapshot of 7, a bag of -1, no boost and nothing pending. Today the cells are "7", "[FEA388]+[-]", "[FEA388]-1[-]", " ", " ". Afterwards they are "7", "[FEA388]-[-]", "[FEA388]1[-]", " ", " ". A positive case such as a bag of 2 with a boost of 3 still gives "+" and "5", with the 5 in the boost colour, as now.

For the prompt, suppose pendingCost is 1500. Today the text is GetText(610), two spaces, "[dea613]1500 [i:i_gold]". Afterwards it is GetText(610), one space, "[dea613]", World.GetText(1500), "[-] [i:i_gold]". That is character for character the format the cost label uses.

The surrounding behaviour does not change. BeginUpgrade still stores both handlers first and still returns false when nothing is pending. The cost passed to ShowConfirmDialog is still a string, so the Init call is untouched. HeroHandler's calls to ShowSaveMessage and CheckOnChangedInfo receive the same booleans. SkillsChanged, the packets and the snapshot logic are not involved. The tooltip still maps index to skill id as index + 1 and still reads the price of GetSkill + 1.

A test should pin down a few things. The per-skill cost label must produce exactly the same string as before for a given price. The prompt and the tooltip must produce the same gold segment as the label for the same number. Negative extras must give a "-" sign cell and a positive number cell. A negative boost must not take the boost colour. Every list must still have five entries, and every colour opened in a cell must be closed in that cell.

@@ -56,6 +56,16 @@
 	/// </summary>
 	private int pendingCost;
 
+	private const string CostColor = "[dea613]";
+
+	private const string ExtraColor = "[FEA388]";
+
+	private const string PendingColor = "[FF1100]";
+
+	private const string ColorEnd = "[-]";
+
+	private const string GoldIcon = " [i:i_gold]";
+
 	internal static EventHandler SkillsChanged;
 
 	/// <summary>
@@ -125,9 +135,10 @@
 		if (index >= 0 && index < m_Tooltips.Length)
 		{
 			// Tooltip index 0 maps to skill id 1; the label shows the price of that skill's next
-			// level.
+			// level in the same gold format as the cost labels.
 			int skillID = index + 1;
-			m_TooltipsLabels[index].text = World.GetCharacter().GetSkillLevel((SkillID)skillID, World.GetCharacter().GetSkill((SkillID)skillID) + 1).ToString();
+			int price = World.GetCharacter().GetSkillLevel((SkillID)skillID, World.GetCharacter().GetSkill((SkillID)skillID) + 1);
+			m_TooltipsLabels[index].text = FormatCost(price);
 		}
 	}
 
@@ -153,7 +164,7 @@
 		{
 			return false;
 		}
-		ShowConfirmDialog(Locale.GetText(610) + "  [dea613]" + pendingCost + " [i:i_gold]");
+		ShowConfirmDialog(Locale.GetText(610) + " " + FormatCost(pendingCost));
 		return true;
 	}
 
@@ -181,50 +192,30 @@
 			{
 				num = originalSkills[(SkillID)i];
 			}
-			bool flag = false;
 			int num2 = 0;
 			if (m_bonus.ContainsKey((SkillID)i))
 			{
 				num2 = m_bonus[(SkillID)i];
 			}
-			if (num2 != 0)
-			{
-				flag = true;
-			}
 			int num3 = World.GetCharacter().GetSkillFromBag((SkillID)i) + num2;
-			string text = num3.ToString();
-			string item = num.ToString();
-			// For each skill the list holds the snapshot value. Next come "+" and the bag plus
-			// boost extra when that extra is not 0, boost coloured when a boost exists. Then come
-			// a red "+" and the pending count, and the list is padded with " " to five entries.
-			// For example, snapshot 4 with extra 0 and two pending gives "4", red "+", "2", " ", "
-			// ".
-			list.Add(item);
-			if (text != "0")
-			{
-				if (!flag)
-				{
-					list.Add("[FEA388]+[-]");
-					list.Add("[FEA388]" + text + "[-]");
-					text = " [FEA388]+" + text + "[-]";
-				}
-				else
-				{
-					list.Add("[FEA388]+[-]");
-					list.Add(ColorManager.GetBoostColorBySkillHtml((SkillID)i) + text + "[-]");
-					text = " [FEA388]+" + text + "[-]";
-				}
-			}
-			else
-			{
-				text = string.Empty;
+			// For each skill the list holds the snapshot value. When the bag plus boost extra is
+			// not 0, a sign cell ("+" or "-") and the size of the extra follow, the size boost
+			// coloured only for a positive boost, as on the value labels. Then come a red "+" and
+			// the pending count, and the list is padded with " " to five entries. Every cell
+			// closes its own colour. For example, snapshot 7 with bag -1 and nothing pending gives
+			// "7", "-", "1", " ", " ".
+			list.Add(num.ToString());
+			if (num3 != 0)
+			{
+				string sign = (num3 < 0) ? "-" : "+";
+				string extraColor = (num2 > 0) ? ColorManager.GetBoostColorBySkillHtml((SkillID)i) : ExtraColor;
+				list.Add(ExtraColor + sign + ColorEnd);
+				list.Add(extraColor + Math.Abs(num3) + ColorEnd);
 			}
 			if (pendingUpgrades.ContainsKey((SkillID)i))
 			{
-				string text2 = pendingUpgrades[(SkillID)i].ToString();
-				item += text + " [FF1100]+ [FF1100]" + text2;
-				list.Add("[FF1100]+");
-				list.Add("[FF1100]" + text2 + "[-]");
+				list.Add(PendingColor + "+" + ColorEnd);
+				list.Add(PendingColor + pendingUpgrades[(SkillID)i] + ColorEnd);
 			}
 			for (int j = list.Count; j < 5; j++)
 			{
@@ -352,7 +343,16 @@
 
 	private void UpdateSkillCostLabel(SkillID id, int val)
 	{
-		m_ValuesSkillsCostLabel[(int)id - 1].text = Locale.GetText(610) + " [dea613]" + World.GetText(val) + "[-] [i:i_gold]";
+		m_ValuesSkillsCostLabel[(int)id - 1].text = Locale.GetText(610) + " " + FormatCost(val);
+	}
+
+	/// <summary>
+	/// Renders a price the same way everywhere on this screen: the gold colour, the number
+	/// through World.GetText, the closing tag and the gold icon.
+	/// </summary>
+	private static string FormatCost(int cost)
+	{
+		return CostColor + World.GetText(cost) + ColorEnd + GoldIcon;
 	}
 
 	private void UpdateCostLabels()
